The method that rebuilds the preview in the alternating rows dialog carries the same work twice: one branch for the first preview, taken from the spread being edited, and another for rows being edited. Sizing the preview, keeping at least two styles and wrapping around a short source are all spelled out in both. A string picks the branch, and each call passes a null for the source it does not use. Please have these rules stated once for both sources, so they cannot drift apart. The preview must look exactly as it does today.

RefeshPreviewSpread has two callers and two bodies. The constructor passes "fromMainSpread" with the spread and a null list, while the "preview" case passes "fromEditingAltRows" with a null spread and the list. Inside, an if on the string selects one of two regions, and both do the same three things: set the preview's AlternatingRows.Count to the source count, raise it to 2 if it is lower, then loop over the preview rows and copy from the source row at the loop index modulo the source count.

The only real differences are where the source count comes from and which TranslateAltRow call copies a row. Everything else is a second copy, so anyone who changes the minimum or the wrap-around has to remember the other branch. Forgetting one would make the first preview disagree with the one drawn after a selection, and nothing would flag it. The string adds its own weakness: any value other than "fromMainSpread" falls into the else branch, so a misspelled condition from the constructor would dereference the null list instead of failing in an obvious way.

I want the method to receive just those two differences: the number of source rows, and a delegate that copies the source row at a given index onto a given preview row. The sizing, the floor of two and the modulo then stand once, and the delegate always gets an index that is already wrapped. Each caller says which TranslateAltRow direction it needs, right beside the source it reads. That matters because the directions place the preview row differently: "ToPreviewAlternatingRow" takes it as the last argument, while "ToAlternatingRow" takes it as the third and gets null as the last.

The code suggests two other routes. One is to keep the string and only pull the sizing into a helper, but that leaves the branch, the null arguments and both loops with their modulo. The other is to turn the spread's rows into a design-time list first and always draw from that. It would remove a source altogether, but it sends the first preview through a different pair of copies, and I would have to prove that every style member survives the trip. The delegate keeps the exact TranslateAltRow call each path makes now, so that question does not arise.

Take one source row. Today either branch sets the count to 1, sees it is below 2, sets it to 2, and copies source index 0 % 1 = 0 and then 1 % 1 = 0, so both preview rows carry the same style. The shared version sets 1, then 2, and hands the delegate index 0 twice. With three source rows, both versions keep the count at 3 and copy indices 0, 1 and 2; altRowsCount is 3 either way, so the six sample rows described in the comment that follows still come out.

I keep the two-step assignment of the count, first the source count and then 2 if needed, instead of collapsing it with Math.Max. Shrinking to 1 and growing back to 2 may recreate the second preview row, and going straight to 2 might leave an older row object in place. Probably nobody could see the difference, but a refactoring should not depend on that. The altRowsCount value moves above the copy loop so the loop and the sample rows share one figure; copying styles onto rows should not alter how many there are.

An empty source is the remaining edge. The "preview" case only calls when altRows.Count is above 0, so it never gets there. The constructor has no such check: with zero alternating rows the preview is raised to 2 and the modulo divides by zero, both now and afterwards. A sheet probably always has at least one, and deciding what an empty one should show is a separate question, so I leave that behaviour alone.

The constructor keeps its signature, so the sheet command that opens the dialog with new AltRowEditor(Root) is unaffected. The summary comment has to change, since it explains the condition string. A test should pin the mapping for one, two and three source rows from both sources: one row fills two preview rows, while two and three map straight across. It should also check that the first preview and the one drawn from an unedited list show the same styles.

@@ -341,7 +341,8 @@
 
 			// The first preview comes from the original sheet because the editing list is only
 			// filled later in OnLoad.
-			RefeshPreviewSpread("fromMainSpread", _orignalSpread, null);
+			RefeshPreviewSpread(_orignalSpread.ActiveSheetView.AlternatingRows.Count, (index, previewRow) =>
+				TranslateAltRow("ToPreviewAlternatingRow", null, _orignalSpread.ActiveSheetView.AlternatingRows[index], previewRow));
 		}
 		#endregion
 
@@ -574,47 +575,24 @@
 		}
 
 		/// <summary>
-		/// Any condition other than "fromMainSpread" reads editingAltRows. The preview always shows
-		/// at least two styles: with one source row, the modulo copies it into both preview rows.
-		/// </summary>
-		private void RefeshPreviewSpread(string conditon, RalraNo mainSpead,
-			IList<DesignTimeAlternatingRow> editingAltRows)
-		{
-			//source
-			if (conditon == "fromMainSpread")
-			{
-				#region --- fromMainSpread ---
-				_previewSpread.Sheets[0].AlternatingRows.Count = mainSpead.ActiveSheetView.AlternatingRows.Count;
-
-				if (_previewSpread.Sheets[0].AlternatingRows.Count < 2)
-				{
-					_previewSpread.Sheets[0].AlternatingRows.Count = 2;
-				}
-
-				for (int count = 0; count < _previewSpread.Sheets[0].AlternatingRows.Count; count++)
-				{
-					TranslateAltRow("ToPreviewAlternatingRow", null, mainSpead.ActiveSheetView.AlternatingRows[count % mainSpead.ActiveSheetView.AlternatingRows.Count],
-							_previewSpread.ActiveSheetView.AlternatingRows[count]);
-				}
-				#endregion
-			}
-			else
-			{
-				#region --- fromDesignAltRow ---
-				_previewSpread.Sheets[0].AlternatingRows.Count = editingAltRows.Count;
-
-				if (_previewSpread.Sheets[0].AlternatingRows.Count < 2)
-				{
-					_previewSpread.Sheets[0].AlternatingRows.Count = 2;
-				}
-
-				for (int count = 0; count < _previewSpread.Sheets[0].AlternatingRows.Count; count++)
-				{
-					TranslateAltRow("ToAlternatingRow", editingAltRows[count % editingAltRows.Count], _previewSpread.ActiveSheetView.AlternatingRows[count], null);
-				}
-				#endregion
-			}
+		/// copyRow copies the source row at the given index onto the given preview row. The preview
+		/// always shows at least two styles: with one source row, the modulo copies it into both
+		/// preview rows.
+		/// </summary>
+		private void RefeshPreviewSpread(int sourceCount, Action<int, AlternatingRow> copyRow)
+		{
+			_previewSpread.Sheets[0].AlternatingRows.Count = sourceCount;
+
+			if (_previewSpread.Sheets[0].AlternatingRows.Count < 2)
+			{
+				_previewSpread.Sheets[0].AlternatingRows.Count = 2;
+			}
+
 			int altRowsCount = _previewSpread.Sheets[0].AlternatingRows.Count;
+			for (int count = 0; count < altRowsCount; count++)
+			{
+				copyRow(count % sourceCount, _previewSpread.ActiveSheetView.AlternatingRows[count]);
+			}
 
 			// Each style is shown twice. For example, three styles give six rows; row 4 uses style
 			// 4 % 3 = 1 and shows "444".
@@ -663,7 +641,8 @@
 				case "preview":
 					if (altRows != null && altRows.Count > 0 && activeAltRowindex > -1)
 					{
-						RefeshPreviewSpread("fromEditingAltRows", null, altRows);
+						RefeshPreviewSpread(altRows.Count, (index, previewRow) =>
+							TranslateAltRow("ToAlternatingRow", altRows[index], previewRow, null));
 						Util.UpdateSpread(webBasedDesigner1.Root);
 					}
 					break;
